A bootstrap context holds its token as a security token with its handler, as a string, or as a byte array. A COM caller handed one, typically from an identity it did not build, has no direct way to learn which. It must try each getter and test for null, and only the string case yields something it can store or forward. Let callers ask which form the token is held in, and get the token as a single string in all three cases. Existing members, their results and their dispatch ids must stay as they are.

This wrapper passes on a framework object that can hold a token in three ways: a security token together with its handler, a string, or a byte array. The getters read that object afresh each time, and the comment above the TokenBytes getter admits that which of them carry a value depends on how the object was built. That is accurate, but it leaves the caller with the question and no member that answers it.

The gap matters because the party reading the context is often not the one who built it. The identity wrappers in this program hand a BootstrapContext out as a property, one of them typed as a plain object and another read straight from the wrapped Windows identity. Code that receives a context that way did not choose the token form, so today it has to probe TokenBytes, then Token, then the security token, and treat the first one that is not null as the answer.

Probing only solves half of it. A script that wants to store the token or send it on needs a string, and only the Token getter gives one. For the byte form the caller has to turn a ByteArray into text itself. For the security token form it has to drive the handler with an XML writer, which is awkward from a late-bound client. The framework object already has everything needed for that, so the wrapper is the natural place to do it.

I want two members. TokenForm reports the form as a small enum, BootstrapTokenForm, and GetTokenText returns the token as one string. I keep them apart because they answer different questions: a caller who wants the typed token needs only the form, while a caller who forwards text needs the string and also the form, to know how to read it.

An enum suits this better than three boolean properties. The forms are alternatives, and three flags would suggest they can be combined. I give the members explicit numbers, since late-bound scripts tend to compare against the number rather than the name: Unknown is 0, SecurityToken is 1, Text is 2 and Bytes is 3. Those numbers become something callers rely on, so the comment on the enum says they must stay fixed.

I considered having the wrapper remember the form when it is constructed. That fails for a context that arrives ready-made from the framework, where no constructor of ours chose the token. Reading the framework object gives the right answer in every case and follows what the existing getters do. The property therefore tests SecurityToken, then Token, then TokenBytes, and reports the first that is not null. I expect the framework to fill only one form, so the order should never decide anything.

Take a context built from the string "abc". Today Token gives "abc" and the caller learns that this was the right getter only because the result is not null. Afterwards TokenForm gives Text, which is 2, and GetTokenText gives "abc", unchanged. I deliberately leave a string token alone, with no trimming or re-encoding, because the string may be signed and any difference could invalidate it.

Take a context built from the bytes 1, 2, 3. Today Token has nothing to offer and TokenBytes returns a ByteArray. Afterwards TokenForm gives Bytes, which is 3, and GetTokenText gives "AQID", the base64 of those three bytes. Decoding them as UTF-8 would read more nicely when they happen to be text, but nothing in the context states an encoding, and bytes that are not valid UTF-8 would be silently damaged. Base64 always converts back to the same bytes, and the form tells the caller that decoding is needed.

The security token form needs the handler, because the handler knows how its token is written. I call its WriteToken overload that takes an XmlWriter. The overload that returns a string looks simpler, but as far as I know the base handler does not implement it and the handlers for XML tokens leave it that way, so relying on it would probably fail for the most common tokens. The XmlWriter route is the one those handlers support.

The writer settings need some care. Writing into a StringBuilder would by default start with an XML declaration naming UTF-16, which becomes wrong as soon as someone saves the string as UTF-8, so I omit the declaration. The default newline handling also rewrites line breaks inside text, which is risky for signed content. With NewLineHandling.Entitize, carriage returns are written as character entities and survive being read back. Indentation is off by default, and I leave it so.

Some edges are worth settling. An empty string or an empty byte array is still a token that is present, so the tests are against null rather than length: the form is Text or Bytes and the text is an empty string. If none of the three is set, which I do not expect, the form is Unknown and the text is null, so "no token" stays distinct from "empty token". A handler that cannot write its token raises its own exception, and I add no handling around that, because returning null there would look like a missing token.

For COM, placement matters as much as naming. AsClrObject carries DispId 14, so the new members take 15 and 16 and come after it. Putting them beside the token getters would read better, but if an early-bound client depends on the declaration order, members inserted in the middle would shift everything that follows. The XML helper is private and static, so it adds nothing to the COM surface. The enum is marked ComVisible in the same way as the members.

The surrounding comments need to keep up. The header describes a wrapper that delegates to the framework object, and these two results are worked out in the wrapper, so it should say so. The comment on TokenBytes can point to TokenForm as the answer to the question it raises. The Token getter deserves a short remark that it is filled only for a string token, since that is where someone looking for text will go first. None of the getters changes what it returns.

Tests should pin down the form and the text for each of the three cases, including "abc" and the bytes 1, 2, 3 above, with a check that decoding "AQID" gives the original bytes. Empty string and empty array belong there too. For a security token, a small handler that writes one element containing a carriage return would show that no declaration appears and that the character survives parsing. A last check should fix the numeric enum values and the two dispatch ids.

@@ -5,7 +5,8 @@
  * security token with its handler, a string, or a byte array. Implicit conversions to and from the
  * framework type and ClrObject let either side pass the value, with null mapped to null. Read-only
  * properties report the stored token back, and the serialization and equality members delegate to
- * the framework object.
+ * the framework object. Two members are worked out here instead of being forwarded: TokenForm names
+ * the form the token is held in, and GetTokenText gives the token as one string whatever its form.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -16,8 +17,38 @@
 using System.IdentityModel.Tokens;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 namespace VallaRel.IdentityModel.Tokens
 {
+    /// <summary>
+    /// The forms in which a bootstrap context can hold its token. Late-bound COM callers compare
+    /// against the numbers, so the values must stay fixed.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(true)]
+    public enum BootstrapTokenForm
+    {
+        /// <summary>
+        /// The context reports no token in any form.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A security token, held together with the handler that can write it.
+        /// </summary>
+        SecurityToken = 1,
+
+        /// <summary>
+        /// A string.
+        /// </summary>
+        Text = 2,
+
+        /// <summary>
+        /// A byte array.
+        /// </summary>
+        Bytes = 3
+    }
+
     public class BootstrapContext : IClrObject
     {
         /// <summary>
@@ -88,7 +119,8 @@
         public ByteArray TokenBytes
         {
             // Each of these four getters reads the framework object afresh. Which of them carry
-            // values depends on which constructor built that object.
+            // values depends on which constructor built that object. TokenForm names that case, so
+            // a caller can pick the right getter without trying each one.
             get { return (ByteArray)_BootstrapContext.TokenBytes; }
         }
 
@@ -96,6 +128,7 @@
         [global::System.Runtime.InteropServices.ComVisible(true), DispId(1)]
         public string Token
         {
+            // Filled only for a token given as a string. GetTokenText covers the other forms too.
             get { return _BootstrapContext.Token; }
         }
 
@@ -194,6 +227,62 @@
         {
             return ClrUtils.AsClrObject(_BootstrapContext);
         }
+
+        /// <summary>
+        /// Tells which form the held token has. It is read from the framework object, so it is also
+        /// right for a context that the framework built.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true), DispId(15)]
+        public BootstrapTokenForm TokenForm
+        {
+            get
+            {
+                if (_BootstrapContext.SecurityToken != null)
+                    return BootstrapTokenForm.SecurityToken;
+                if (_BootstrapContext.Token != null)
+                    return BootstrapTokenForm.Text;
+                if (_BootstrapContext.TokenBytes != null)
+                    return BootstrapTokenForm.Bytes;
+                return BootstrapTokenForm.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the token as one string: the XML its handler writes for a security token, the
+        /// string itself for a string, and base64 for a byte array. Null if there is no token.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(true), DispId(16)]
+        public string GetTokenText()
+        {
+            switch (TokenForm)
+            {
+                case BootstrapTokenForm.SecurityToken:
+                    return WriteTokenXml(_BootstrapContext.SecurityToken, _BootstrapContext.SecurityTokenHandler);
+                case BootstrapTokenForm.Text:
+                    return _BootstrapContext.Token;
+                case BootstrapTokenForm.Bytes:
+                    // The context states no encoding for the bytes, so they are not decoded as text.
+                    return System.Convert.ToBase64String(_BootstrapContext.TokenBytes);
+                default:
+                    return null;
+            }
+        }
+
+        private static string WriteTokenXml(System.IdentityModel.Tokens.SecurityToken token, System.IdentityModel.Tokens.SecurityTokenHandler tokenHandler)
+        {
+            // The token may be signed, so line breaks must survive a round trip. The declaration is
+            // left out because it would name UTF-16 whatever encoding the caller saves the text in.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                tokenHandler.WriteToken(writer, token);
+            }
+            return text.ToString();
+        }
     }
 
 }
